GetKontenauswahlWorkItem runs whenever a booking screen wants the shared account selection. Even when it only hands back the cached work item, it still reads and checks the caller's Context and TopLevelWorkItem, which reuse never needs. Make the reuse case do only the work it needs. A caller lacking either value should then receive the cached item; fetching must keep requiring both.

GetKontenauswahlWorkItem has two paths with very different needs. When no item is cached, or the cached one reports WorkItemStatus.Closed, it calls WorkItemManager.GetWorkItem with the caller's TopLevelWorkItem and then assigns the caller's Context. Otherwise it skips that block and the cached item stays in use. The three Guard.ArgumentNotNull calls sit ahead of this decision, so every call reads workItemBase.Context and workItemBase.TopLevelWorkItem, even when neither value is used afterwards. Reuse should be by far the more frequent case, and TopLevelWorkItem is probably computed by walking up the parent work items, so its cost would grow with nesting depth. That still has to be checked in WorkItemBase, but the reads are wasted on reuse either way.

I move the checks for these two values into the block that fetches, directly before the lookup. The check on workItemBase itself stays at the top, because a null caller is a programming error on either path and the test costs almost nothing. Inside the block I also hold TopLevelWorkItem in a local variable. Today a fetch reads that property twice, once for the guard and once for GetWorkItem; with the local it is read once, and the lookup receives exactly the reference that was checked. I leave the Context assignment after the lookup as it is, so the moment at which the assigned value is read does not shift.

Keeping the guards at the top and only introducing the local would preserve every exception, but it would save nothing on reuse, which is the path that matters. The price of moving them is a visible difference: a caller whose Context or TopLevelWorkItem is null now gets the cached item while that item is usable, where it is rejected today. I consider this acceptable, since a reused item keeps the Context from its own fetch and the later caller's values have no influence on it. The parameter documentation should state the new condition, because the requirement now depends on the state of the cache.

Take a cached item that is not Closed and a caller with a valid Context but a null TopLevelWorkItem. Under the present lines the third guard rejects the call with the name "workItemBase.TopLevelWorkItem". Under the new lines the condition is false, neither property is read, and the cached item is kept. If the cached item is Closed, the same caller enters the block and meets the same guard with the same name before any lookup happens.

Tests should pin down that a reusing call never touches TopLevelWorkItem and accepts a null Context, while a null workItemBase is still rejected. With an empty cache and with a Closed item, a null Context or TopLevelWorkItem must still be rejected without GetWorkItem being called, and Context must be checked first when both are null.

@@ -35,14 +35,16 @@
         /// <summary>
         /// Gets the kontenauswahl work item.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="workItemBase">
+        /// The calling work item. It must never be null. Its Context and its TopLevelWorkItem are
+        /// required only when a new work item has to be fetched.
+        /// </param>
+        /// <returns>The cached work item, or a newly fetched one if none is usable.</returns>
         public IKontenauswahlWorkItem GetKontenauswahlWorkItem(WorkItemBase workItemBase)
         {
-            // The caller, its Context and its TopLevelWorkItem are all checked before use, because
-            // the lookup and the context assignment below depend on them.
+            // Most calls only reuse the cached item, so nothing but the caller itself is checked
+            // here. Its Context and TopLevelWorkItem are checked below, where they are needed.
             Guard.ArgumentNotNull(workItemBase, "workItemBase");
-            Guard.ArgumentNotNull(workItemBase.Context, "workItemBase.Context");
-            Guard.ArgumentNotNull(workItemBase.TopLevelWorkItem, "workItemBase.TopLevelWorkItem");
 
             // A fresh item is fetched only when none is cached or the cached one is closed. A
             // reused item keeps the Context it was given when it was fetched, even if a later
@@ -50,9 +52,15 @@
             if (_kontenauswahlWorkItem == null || 
                 _kontenauswahlWorkItem.Status == WorkItemStatus.Closed)
             {
+                // The lookup and the context assignment depend on these two values. The top-level
+                // work item is read only once, for the check and the lookup together.
+                Guard.ArgumentNotNull(workItemBase.Context, "workItemBase.Context");
+                var topLevelWorkItem = workItemBase.TopLevelWorkItem;
+                Guard.ArgumentNotNull(topLevelWorkItem, "workItemBase.TopLevelWorkItem");
+
                 // The cast with as yields null when the manager returns nothing or an object of
                 // another type. That null case leads to the TypeLoadException below.
-                _kontenauswahlWorkItem = WorkItemManager.GetWorkItem(workItemBase.TopLevelWorkItem, "Torderel.Irw.BusinessComponents.Common.Kontenauswahl.KontenauswahlWorkItem") as IKontenauswahlWorkItem;
+                _kontenauswahlWorkItem = WorkItemManager.GetWorkItem(topLevelWorkItem, "Torderel.Irw.BusinessComponents.Common.Kontenauswahl.KontenauswahlWorkItem") as IKontenauswahlWorkItem;
 
                 if (_kontenauswahlWorkItem != null)
                     _kontenauswahlWorkItem.Context = workItemBase.Context;
